The random pool set through QueueBrokRunScript always waits exactly 10 seconds between entries, so ambient scripts fire on a rhythm the player can predict, and a scene cannot ask for a livelier or calmer pace. Callers should be able to pass a shortest and a longest wait in seconds along with the pool, and each wait should then fall at random within that range. If the longest is below the shortest, the shortest is used as a fixed wait. Calls that pass only the pool must keep the steady 10 seconds they have today.

The random pool works on a countdown. QueueBrokRunScript stores the array in m_Brokenmouth, sets m_fQueueBrokTime to 10 and calls Update(0f). Update subtracts UnityEngine.Time.deltaTime from the countdown, and an entry becomes due once the value is at or below 0. After QueueBrokScript has handled the picked entry, it sets m_fQueueBrokTime back to 10f.

The number 10 is therefore written in three places: the field initialiser, the restart in QueueBrokScript and the start in QueueBrokRunScript. None of them can be influenced by a caller. The choice of entry is random, but the moment at which it runs is not, so anything ambient that is driven by the pool repeats on an even beat. A scene that wants an entry roughly every 5 seconds, or only once in a while, has no way to say so.

The pace belongs to the pool, so the natural place to give it is the call that sets the pool. I add an overload of QueueBrokRunScript that takes fMinTime and fMaxTime after the array. The existing one-argument method stays and forwards to it with the default of 10 for both bounds. I prefer an overload to optional parameters on the existing method, because the existing signature then stays exactly as it is for every caller.

Public fields for the two bounds would be another option, since this class already exposes some public state. I decide against it because the order of assignment would then matter: a caller who sets the bounds after setting the pool would still get one wait of the old length. A range set for one pool would also silently carry over to the next. With the overload, every call that sets a pool also sets its range, so a plain call after a ranged one returns to 10 seconds.

The range has to outlive the call, because the countdown restarts later, in QueueBrokScript. I keep it in m_fQueueBrokTimeMin and m_fQueueBrokTimeMax, both starting at the default. A small private method, ResetQueueBrokTime, turns the range into a new countdown value. Both the start and the restart use it, so the first wait and all later ones follow the same rule and the literal 10 remains in a single constant.

When the upper bound is greater than the lower one, ResetQueueBrokTime draws with UnityEngine.Random.Range on two floats, and that overload can return either bound. When the bounds are equal, it assigns the lower bound without drawing. That branch matters for existing callers: Unity's random sequence is shared, so an unnecessary draw for the fixed 10 seconds would shift the random numbers that other code receives afterwards.

Take a frame delta of 0.02 seconds, an empty queue and a pool with entries. Under the present lines, QueueBrokRunScript(pool) sets the countdown to 10, and the Update(0f) inside the call brings it to 9.98. After an entry runs, the countdown is 10 again. Under the new lines the same call passes 10 and 10, the bounds are equal, no draw happens, and the countdown goes through the same values.

Now take QueueBrokRunScript(pool, 4f, 9f), which does not compile today. The bounds become 4 and 9, and the countdown starts at some value between them, for instance 6.5. When that entry has run, QueueBrokScript draws again and may get 4.8 or 8.1. Under the present lines the only possible value at both moments is 10, whatever the scene would prefer.

Reversed bounds need a defined result. For QueueBrokRunScript(pool, 8f, 3f), Mathf.Max raises the upper bound to 8, so the wait is a fixed 8 seconds. I choose this over throwing an exception, because a slip in a pacing value is not worth breaking a scene for, and the shortest wait is the promise that a caller is most likely to rely on. The parameter comment states the rule.

A wait of zero or less is also possible. The countdown is then already due at the next subtraction, so an entry runs on every Update that reaches the countdown, including the Update(0f) inside the call itself. I do not impose a floor, because any minimum I picked would be arbitrary, but I describe the effect in the comment on the overload. The default call cannot get into this state, since its bounds are both 10.

Several comments state the 10 seconds as a fixed fact and would become wrong. The summary on m_fQueueBrokTime says that it is reset to 10, the summary on QueueBrokScript says that the countdown restarts at 10 seconds, and the note in Update equates the wait with about 600 frames at 60 fps. I reword each of them so that 10 is the default only. The file header also gets a sentence about the range, because it is where the countdown is introduced. The constructor is not involved, so the play module's new CLogicScript(this) keeps compiling, and callers who go through its LogicScript getter simply gain the extra overload.

A test should first pin the default: after a plain call, an entry becomes due after 10 seconds of accumulated frame time, and again after 10 more. A second case should use a range such as 4 to 9 and check over many entries that no gap is shorter than 4 seconds or longer than 9 seconds plus one frame. A third should pass 8 and 3 and expect a steady 8. The last should make a ranged call followed by a plain one and confirm that the wait is 10 again. Since the countdown reads Time.deltaTime rather than fDeltaTime, these probably have to be play mode tests with a controlled frame time.

@@ -3,6 +3,7 @@
  * codes with string parameters, GetScript turns each code into a fresh script object, and Update
  * enters, polls and exits those scripts in order, with one running at a time. When the queue is
  * empty and a random pool has been set, a countdown picks one pool entry at random and enters it.
+ * The wait between entries is 10 seconds unless the caller gives a range together with the pool.
  * RunScript and QueueBrokRunScript call Update(0f) so work starts at once, and ClearQueue abandons
  * the queue and resets camera, player control and UI state.
  */
@@ -54,10 +55,25 @@
         private COprate m_aCurQueueBrokScript = null;
 
         /// <summary>
-        /// Seconds left before the next random pool entry runs; reset to 10 whenever the pool is
-        /// set or an entry runs.
-        /// </summary>
-        private float m_fQueueBrokTime = 10f;
+        /// Wait in seconds between random pool entries when the caller gives no range.
+        /// </summary>
+        private const float DefaultQueueBrokTime = 10f;
+
+        /// <summary>
+        /// Shortest wait in seconds before a random pool entry runs; set together with the pool.
+        /// </summary>
+        private float m_fQueueBrokTimeMin = DefaultQueueBrokTime;
+
+        /// <summary>
+        /// Longest wait in seconds before a random pool entry runs; never below the shortest.
+        /// </summary>
+        private float m_fQueueBrokTimeMax = DefaultQueueBrokTime;
+
+        /// <summary>
+        /// Seconds left before the next random pool entry runs; ResetQueueBrokTime restarts it
+        /// whenever the pool is set or an entry runs.
+        /// </summary>
+        private float m_fQueueBrokTime = DefaultQueueBrokTime;
         /// <summary>
         /// Random pool set by QueueBrokRunScript; RunScript sets it to null, which stops the random
         /// runs.
@@ -307,8 +323,8 @@
 
         /// <summary>
         /// Runs the picked pool entry by building and entering a new script. The script is not
-        /// stored, so this class never calls its Update or Exit, and the countdown restarts at 10
-        /// seconds.
+        /// stored, so this class never calls its Update or Exit, and the countdown restarts with a
+        /// new wait from the pool's range.
         /// </summary>
         private void QueueBrokScript()
         {
@@ -325,9 +341,27 @@
                 }
 
                 m_aCurQueueBrokScript = null;
-                m_fQueueBrokTime = 10f;
-            }
-        }
+                ResetQueueBrokTime();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the random countdown with a wait taken from the range given with the pool.
+        /// </summary>
+        private void ResetQueueBrokTime()
+        {
+            if (m_fQueueBrokTimeMax > m_fQueueBrokTimeMin)
+            {
+                // Random.Range with float arguments can return either bound.
+                m_fQueueBrokTime = UnityEngine.Random.Range(m_fQueueBrokTimeMin, m_fQueueBrokTimeMax);
+            }
+            else
+            {
+                // A fixed wait needs no draw, so it leaves Unity's shared random sequence alone.
+                m_fQueueBrokTime = m_fQueueBrokTimeMin;
+            }
+        }
+
         /// <summary>
         /// Each call either advances the queue or, once the queue is empty, finishes the last
         /// script and ticks the random countdown.
@@ -371,7 +405,7 @@
                 {
                     // Uses Unity's frame delta rather than fDeltaTime, so the Update(0f) calls
                     // from RunScript and QueueBrokRunScript still take a frame's worth off the
-                    // timer; at a steady 60 fps about 600 frames pass before an entry is picked.
+                    // timer; at a steady 60 fps the default wait of 10 seconds is about 600 frames.
                     m_fQueueBrokTime -= UnityEngine.Time.deltaTime;
                     if (m_fQueueBrokTime <= 0f)
                     {
@@ -398,9 +432,27 @@
         //播放一组随机队列脚本
         public void QueueBrokRunScript(COprate[] Brokenmouth)
         {
-            // Sets the pool and restarts the 10 second countdown; the queue itself is untouched.
+            // No range given, so every wait is the fixed default of 10 seconds.
+            QueueBrokRunScript(Brokenmouth, DefaultQueueBrokTime, DefaultQueueBrokTime);
+        }
+
+        /// <summary>
+        /// Sets the random pool together with the range its waits are drawn from. Each wait,
+        /// including the first, is a new random value within the range. A wait of zero or less
+        /// runs an entry on every Update that finds the queue empty.
+        /// </summary>
+        /// <param name="Brokenmouth">Pool of operations to pick from</param>
+        /// <param name="fMinTime">Shortest wait in seconds</param>
+        /// <param name="fMaxTime">Longest wait in seconds; if it is below fMinTime, every wait is
+        /// fMinTime</param>
+        public void QueueBrokRunScript(COprate[] Brokenmouth, float fMinTime, float fMaxTime)
+        {
+            // Sets the pool and its range and restarts the countdown; the queue itself is
+            // untouched.
             m_Brokenmouth = Brokenmouth;
-            m_fQueueBrokTime = 10;
+            m_fQueueBrokTimeMin = fMinTime;
+            m_fQueueBrokTimeMax = UnityEngine.Mathf.Max(fMinTime, fMaxTime);
+            ResetQueueBrokTime();
             Update(0f);
         }
 
